When an invite item is refilled with a different corps, it keeps the previous corps' icon until the new one has downloaded, and keeps it for good if that download yields nothing. An icon that arrives late for an earlier invite can also replace the right one. Players may then agree to or refuse an invite while looking at another corps' emblem.

While a corps icon is not available, the item should show the icon its prefab came with, and that icon must survive repeated refills. Late icons for earlier invites should be ignored. Refilling with the same icon must not flicker.

The icon part of ShowItemInfo only ever touches mCorpsIconTex inside the download callback. Between the call and the callback the widget keeps whatever it had, and the callback's own comment says items are refilled on each redraw. So a refilled item carries the new corps name over the old corps icon. If GetTexture gives back nothing, the `if(tex)` branch is skipped and the old icon never goes away.

There is a second way to end up with the wrong picture. The callback closes over the info it was created with, but never asks whether the item still represents that info. Two refills in quick succession leave two requests open on one widget, and whichever callback runs last wins. The answer buttons meanwhile use the newest corpsID, so the emblem and the action can disagree.

Take an item filled with server 3 and icon 15, then refilled with server 3 and icon 22. Under the present lines the widget shows 15.jpg until 22.jpg arrives. If the callback for 15.jpg comes in after the one for 22.jpg, the item settles on 15.jpg. Under the new lines the wanted key goes from "3/15.jpg" to "3/22.jpg" during the second fill, the prefab icon appears at once, and a callback still holding "3/15.jpg" returns before it fetches a texture.

For the neutral picture I use what the widget already holds in Awake, kept in mDefaultCorpsIcon. The alternative is a new field on the view for a placeholder texture, but that means touching another class and every prefab that uses it. Reading the widget's own texture needs no setup. If a prefab has no texture there, the default is null and the icon area should probably just be blank, which is still more honest than another corps' emblem.

Keeping that default forces a change in ownership. Today the callback hands mCorpsIconTex.mainTexture to UIManager.DestroyTexture2D, and on the first successful load that is the prefab's own texture. I infer from the name that the call frees it, so a default saved in Awake could be dead by the time a refill wants it. I therefore track the downloaded texture separately in mLoadedCorpsIcon, and only that one is ever handed over for destruction. The release still comes before the new texture is set, in the order the callback uses now.

I considered resetting to the default on every fill, which would be shorter. It would make every redraw blink, even when the list is redrawn with the same invites, because a texture already on the widget would be thrown away and requested again. Comparing keys avoids that: with server 3 and icon 15 filled twice, the second fill finds "3/15.jpg" already wanted and leaves the picture alone. The request still goes out as it does now, and its result replaces the loaded texture when it arrives.

The key is built from the server id and the file name, because those are the values that vary in the request. I prefer it to comparing corpsID: two corps on one server with the same icon id use the same file, so keeping the picture is correct there, and a corps that changes its icon gets a new key even though its id is the same. The key has to be stored before GetHttpTexture is called, since the manager may well run the callback immediately for a file it already has. With the key set first, such a callback passes the check and its icon replaces the default straight away.

A failed download now has a clear outcome. The key stays on the wanted icon and the widget stays on the default. The next fill with the same invite does not reset anything but does ask for the file again, so the icon can still turn up later. If the icon was already loaded and a repeat request yields nothing, the loaded one stays, which is right because it belongs to the same key.

Callers need no change. The code that uses the item gets the component from a transform and calls ShowItemInfo(info), and that signature is untouched. One thing still has to be checked: if the list creates rows by cloning a live item instead of a clean prefab, the clone's Awake would read a downloaded icon as its default. Any panel that destroys the widget's texture itself on closing would deserve the same look, since it could hit the default.

A test should drive the callbacks by hand. Fill with icon 15, deliver it, fill with icon 22, and expect the prefab texture before delivery and the new one after it. Deliver 15 late and expect no change. Deliver a missing texture and expect the default to remain. Fill twice with the same icon and expect the loaded texture to stay on the widget between the calls. Across all of these, the prefab texture must never be passed to DestroyTexture2D.

@@ -15,6 +15,9 @@
     private UILabel mInviterNameLb;         //邀请者名称
 
     private UITexture mCorpsIconTex;        //军团头像
+    private Texture mDefaultCorpsIcon;      //默认军团头像(预制体自带)
+    private Texture2D mLoadedCorpsIcon;     //已下载的军团头像
+    private string mCorpsIconKey;           //当前需要的军团头像标识
     private UILabel mCorpsNameLb;           //军团名称
     private UILabel mCorpsIDLb;             //军团id
     /// <summary>
@@ -40,6 +43,11 @@
             mInviterNameLb = view.inviterName;
 
             mCorpsIconTex = view.corpsIcon;
+            if (mCorpsIconTex)
+            {
+                // Read before any download lands, so this is the icon the prefab came with.
+                mDefaultCorpsIcon = mCorpsIconTex.mainTexture;
+            }
             mCorpsNameLb = view.corpsName;
             mCorpsIDLb = view.corpsID;
         }
@@ -63,6 +71,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts the prefab's own icon back, for the time the wanted corps icon is not available.
+    /// </summary>
+    void ShowDefaultCorpsIcon()
+    {
+        ReleaseLoadedCorpsIcon();
+        mCorpsIconTex.mainTexture = mDefaultCorpsIcon;
+    }
+
     public void ShowItemInfo(CorpsInviteInfo info)
     {
         // Stored first, so the buttons act on this invite even when some labels or the icon are
@@ -76,21 +93,34 @@
 
         if(mCorpsIconTex)
         {
+            // The key is stored before the request goes out, because the callback compares
+            // against it. A redraw with the same icon keeps the picture, so it does not flicker.
+            string iconName = info.corpsIconID + ".jpg";
+            string iconKey = info.corpsServerID + "/" + iconName;
+            if(iconKey != mCorpsIconKey)
+            {
+                mCorpsIconKey = iconKey;
+                ShowDefaultCorpsIcon();
+            }
+
             // The request is keyed by server id and a file name built from the icon id, e.g. icon
             // 15 gives "15.jpg"; the callback then fetches that texture at 100 by 100.
             cybeZo.TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.CorpsIcon,
-                   info.corpsServerID, info.corpsIconID + ".jpg", 
+                   info.corpsServerID, iconName,
                    delegate(object param)
                    {
+                       // The item was refilled with another icon while this one was loading.
+                       if(iconKey != mCorpsIconKey)
+                       {
+                           return;
+                       }
+
                        Texture2D tex = cybeZo.TSingleton<HttpTextureManager>.GetInstance().GetTexture(HttpTextureManager.HttpDownLoadType.CorpsIcon,
-                                                                              info.corpsServerID, info.corpsIconID + ".jpg",
+                                                                              info.corpsServerID, iconName,
                                                                               100, 100);
                        if(tex)
                        {
-                           // The old texture goes to UIManager.DestroyTexture2D before the new one
-                           // is set, because items are refilled on each redraw.
-                           UIManager.Instance.DestroyTexture2D(mCorpsIconTex.mainTexture);
-                           mCorpsIconTex.mainTexture = tex;
+                           ShowLoadedCorpsIcon(tex);
                        }
                    },
                    string.Empty);
@@ -107,6 +137,25 @@
         }
     }
 
+    void ShowLoadedCorpsIcon(Texture2D tex)
+    {
+        // The old texture is released before the new one is set, because items are refilled on
+        // each redraw.
+        ReleaseLoadedCorpsIcon();
+        mLoadedCorpsIcon = tex;
+        mCorpsIconTex.mainTexture = tex;
+    }
+
+    void ReleaseLoadedCorpsIcon()
+    {
+        // Only a downloaded icon is destroyed; the prefab's own icon is needed again later.
+        if(mLoadedCorpsIcon)
+        {
+            UIManager.Instance.DestroyTexture2D(mLoadedCorpsIcon);
+        }
+        mLoadedCorpsIcon = null;
+    }
+
     void OnClickAgree(GameObject go)
     {
         // Agree and refuse differ only in the request type sent with the stored corps id.
